In the styled form list a user can select a form or close all of them, but cannot close a single one; only the classic theme puts a close icon on each row. Neither theme offers a way to keep the form being worked on and close the rest, so people with many forms open must close everything and start again, or go one by one. Give every row a close icon in both themes, and add a "Chiudi Altre" entry next to "Chiudi Tutto" that closes every other listed form. Show it only when there is something to close.

The form list draws its rows in two layouts, and they have drifted apart. The classic loop writes two links per form: one with the closex.gif image whose event is "X" plus the form index, and one with the caption whose event is "A" plus the index. The styled loop writes only the second. Users of the styled theme can therefore switch forms or use "Chiudi Tutto", and nothing in between.

The server side does not stand in the way. IWFormList_UserEvent treats any code other than "XX" as a letter followed by a form index, and its own comment says that "X5" unloads form 5. That branch does not look at the theme, so the styled list only has to emit the link. This half of the work is purely a matter of rendering.

The other half is new behaviour. Closing everything but the current form has no event code today. If "XO" arrived now it would fall into the last branch, where the text after the first letter, "O", is not a number; the parse throws, the empty catch swallows it, and the page is merely rendered again. So "XO" is free to use, and it cannot clash with a real close code, because those always carry digits after the "X".

I could add one more WriteStr to each of the two styled branches, but the select link is already spelled out three times: once in classic, and twice in styled for captions over and under 40 characters. Adding the close link by the same method would give three copies of that too. I prefer one function that builds the select link and one that builds the close link, with each layout deciding only which cell or div surrounds them. The markup of the existing links stays character for character the same.

The two footers differ only in the attributes of their image and in the cell around it. I let a small routine write the command links and take those attributes as a parameter, so the new entry looks like its neighbour in each theme. It goes in the same cell, above "Chiudi Tutto", with a line break between the two. An extra row would repeat the FLBottom class, and I do not know how the style sheet would draw it twice.

For the styled rows I also considered a third column for the close icon. That would force a colspan on the other rows, and probably new CSS for the selected item. Placing the icon in front of the caption inside the existing cell matches what classic does and leaves the table at two columns. For long captions it goes inside the FLDiv element, because a div starts on its own line and would otherwise leave the icon stranded above the text.

Which forms count as "other" needs a single definition. Both loops apply the same test, visible and with a non-empty caption, to decide whether a form gets a row. "Close others" must use exactly that test, or it would close forms the user has never seen in the list. I move the test into FormListEntries, which returns the qualifying forms in stack order, and both the layouts and the close action draw from it. The decision to print the footer still depends on StackForm.Count, so a stack holding only hidden forms keeps its "Chiudi Tutto" link.

FormListEntries returns a fresh ArrayList rather than an enumerator over StackForm. Unloading a form most likely removes it from the stack, and an enumerator on a collection that changes underneath it throws at the next MoveNext. Walking a separate list avoids that. It has a cost: the list can go stale, since the unload handler of one form may close another. Before each unload I therefore check that GetFormByIndex still returns that same form, and skip it if not.

The form to keep is the active one, read on the server when the click arrives. Putting its index in the URL would be the alternative, but the active form is what the styled list highlights, and a plain code is simpler. With no active form there is nothing to keep, so the set of others is empty: the link is not written, and a stale "XO" closes nothing. Closing everything in that case would be a nasty surprise under a label that promises to spare something.

A form may refuse to close. The action goes through UnloadForm(FormIdx), the same call that passes false to the longer overload, and not through any forced variant. I expect a refusal there to be honoured just as it is for a single close, though that lives in the other overload and should be checked. Each unload has its own empty catch, so a failure in one form does not spare all those after it. That mirrors how a single close already swallows errors.

Afterwards I do not force the kept form back to the front unconditionally. An unload handler may deliberately bring up a form to explain why it cannot close, and stealing the focus back would hide it. Only when no form is active at the end, and the kept one is still loaded, do I call BringToFront on it. Roles.cs also unloads forms through the two-argument overload, and nothing changes there, since the new action only sits on top of the existing calls.

Take a styled list with form 5, "Clienti", active and form 7, "Ordini", behind it. Today the row for "Ordini" holds one link with WCE=A7, and the footer holds one with WCE=XX. With the new code the row holds WCE=X7 around the icon and then WCE=A7 around the caption, and the footer holds WCE=XO, a line break and WCE=XX. Clicking "Chiudi Altre" finds form 7 as the only other entry and unloads it; on the next rendering only form 5 is listed, so the "XO" link is gone. The classic rows come out as they do now, and its footer gains the same entry.

Recording needs a word. The new link gets its identifier from GetDTTID("XO"), in the same way as the "XX" link, and the handler records a test item under the same name with type 11, which I borrow from the single close. I am inferring that this type suits a command without a form, so replaying a recorded session with this click deserves a manual check. The label goes through GetConst with a new identifier and the Italian text as second argument; that text is probably what appears until a translation exists.

Tests should pin down the markup and the action separately. For the markup: both themes give every listed form an "X" and an "A" link, a caption of 41 characters keeps both inside the div, and "XO" appears with two listed forms but not with one. For the action: the active form survives, a hidden form and one without a caption are left loaded, a form closed as a side effect of another is not unloaded twice, and "XO" without an active form closes nothing.

@@ -5,7 +5,7 @@
  * OAuth2 callback. EndRequest sets cache headers, flushes buffered help output, frees locks and
  * closes connections. The event handlers route menu and form-list clicks to form activation or
  * unloading and then call RenderPage, which emits URLs built by UrlFor/UrlForEnc; the list links
- * carry the "A", "X" and "XX" event codes that IWFormList_UserEvent parses.
+ * carry the "A", "X", "XO" and "XX" event codes that IWFormList_UserEvent parses.
  */
 using System;
 using System.IO;
@@ -317,27 +317,26 @@
     }
 
     /// <summary>
-    /// Each visible form with a non-empty caption gets a select link with event "A"+FormIdx. The
-    /// classic theme also adds a close link with "X"+FormIdx. A "close all" link with "XX" follows.
+    /// Each visible form with a non-empty caption gets a close link with event "X"+FormIdx and a
+    /// select link with "A"+FormIdx, in every theme. A "close others" link with "XO" follows when
+    /// some listed form is not the active one, and then a "close all" link with "XX".
     /// A "*" after the caption marks forms whose OpenAs is not 0.
     /// </summary>
     public virtual void RenderFormListInternal()
     {
       WriteStr("<table cellpadding=0 cellspacing=0 style=\"width:100%\">");
       if (StackForm.Count > 0) {
-        System.Collections.IEnumerator FormIdx = StackForm.GetEnumerator();
+        // Both layouts walk the same entries, so they always agree on which forms get a row.
+        System.Collections.IEnumerator FormIdx = FormListEntries().GetEnumerator();
         if (ParamsObj().Theme.Equals("classic")) {
           //First IE version
           while (FormIdx.MoveNext()) {
             WebForm Frm = (WebForm)FormIdx.Current;
-            if (Frm.Visible && Frm.Caption().stringValue().Length > 0) {
-              WriteStr("<tr><td class=FLItem><a " + DTTObj.GetDTTID(Frm.RTCGuid, "X") + "href=\"" + UrlForEnc(Glb.ITEM_FORMLIST, "X" + Frm.FormIdx) + "\"><img style=\"border:none\" src=\"images/closex.gif\" alt=\"\"></a>");
-              WriteStr("<a " + DTTObj.GetDTTID(Frm.RTCGuid, "sel") + "href=\"" + UrlForEnc(Glb.ITEM_FORMLIST, "A" + Frm.FormIdx) + "\"> " + Glb.HTMLEncode(Frm.Caption().stringValue(), false, true) + (Frm.OpenAs!=0?"*":"") + " </a></td></tr>");
-            }
-          }
-          if (StackForm.Count > 0) {
-            WriteStr("<tr><td class=FLBottom><a " + DTTObj.GetDTTID("XX") + "href=\"" + UrlForEnc(Glb.ITEM_FORMLIST, "XX") + "\"><img style=\"border:none\" src=\"images/closex.gif\" alt=\"\"> " + RTCObj.GetConst("22771A06-0BFD-49B4-B853-FB17DD9E85D7", "Chiudi Tutto", true) + "</a></td></tr>");
-          }
+            WriteStr("<tr><td class=FLItem>" + FormListCloseLink(Frm) + FormListSelectLink(Frm) + "</td></tr>");
+          }
+          WriteStr("<tr><td class=FLBottom>");
+          RenderFormListCommands("style=\"border:none\" src=\"images/closex.gif\"");
+          WriteStr("</td></tr>");
         }
         else {
           //Styled version
@@ -346,23 +345,22 @@
           // over 40 characters are wrapped in an FLDiv element.
           while (FormIdx.MoveNext()) {
             WebForm Frm = (WebForm)FormIdx.Current;
-            if (Frm.Visible && Frm.Caption().stringValue().Length > 0) {
-              if (Frm == ActiveForm()) {
-                WriteStr("<tr><td class=FLImg><img style=\"vertical-align:top\" src=\"images/selfl.gif\" alt=\"\"></td><td class=FLSelItem>");
-              }
-              else {
-                WriteStr("<tr><td class=FLImg><img style=\"vertical-align:top\" src=\"images/nofl.gif\" alt=\"\"></td><td class=FLItem style=\"width:100%\">");
-              }
-              if (Frm.Caption().stringValue().Length > 40) {
-                WriteStr("<div class=\"FLDiv\"><a " + DTTObj.GetDTTID(Frm.RTCGuid, "sel") + "href=\"" + UrlForEnc(Glb.ITEM_FORMLIST, "A" + Frm.FormIdx) + "\"> " + Glb.HTMLEncode(Frm.Caption().stringValue(), false, true) + (Frm.OpenAs!=0?"*":"") + " </a></div></td></tr>");
-              }
-              else {
-                WriteStr("<a " + DTTObj.GetDTTID(Frm.RTCGuid, "sel") + "href=\"" + UrlForEnc(Glb.ITEM_FORMLIST, "A" + Frm.FormIdx) + "\"> " + Glb.HTMLEncode(Frm.Caption().stringValue(), false, true) + (Frm.OpenAs!=0?"*":"") + " </a></td></tr>");
-              }
+            if (Frm == ActiveForm()) {
+              WriteStr("<tr><td class=FLImg><img style=\"vertical-align:top\" src=\"images/selfl.gif\" alt=\"\"></td><td class=FLSelItem>");
+            }
+            else {
+              WriteStr("<tr><td class=FLImg><img style=\"vertical-align:top\" src=\"images/nofl.gif\" alt=\"\"></td><td class=FLItem style=\"width:100%\">");
+            }
+            // The close link goes inside the div, otherwise it would stand on a line of its own.
+            if (Frm.Caption().stringValue().Length > 40) {
+              WriteStr("<div class=\"FLDiv\">" + FormListCloseLink(Frm) + FormListSelectLink(Frm) + "</div></td></tr>");
+            }
+            else {
+              WriteStr(FormListCloseLink(Frm) + FormListSelectLink(Frm) + "</td></tr>");
             }
           }
           WriteStr("<tr><td class=FLImg></td><td class=FLBottom style=\"border-bottom:0\">");
-          WriteStr("<a " + DTTObj.GetDTTID("XX") + "href=\"" + UrlForEnc(Glb.ITEM_FORMLIST, "XX") + "\"><img style=\"vertical-align:middle;border:none; background-image:url(images/clall-bg.gif);\" src=\"images/clall.gif\" alt=\"\"> " + RTCObj.GetConst("22771A06-0BFD-49B4-B853-FB17DD9E85D7", "Chiudi Tutto", true) + "</a>");
+          RenderFormListCommands("style=\"vertical-align:middle;border:none; background-image:url(images/clall-bg.gif);\" src=\"images/clall.gif\"");
           WriteStr("</td></tr>");
         }
       }
@@ -371,6 +369,35 @@
         WriteStr("<tr><td class=FLNoItem style=\"width:100%\"><span style=\"overflow:hidden;height:1px\">&nbsp;</span></td></tr>");
       }
       WriteStr("</table>");
+    }
+
+    /// <summary>
+    /// Writes the links that act on the whole list. ImgAttr holds the style and src attributes of
+    /// the image, which differ between the themes.
+    /// </summary>
+    public virtual void RenderFormListCommands(String ImgAttr)
+    {
+      // With no other form in the list "close others" would do nothing, so it is not offered.
+      if (OtherListedForms().Count > 0) {
+        WriteStr(FormListCommandLink("XO", ImgAttr, "6E0B5B0C-93D4-4C1F-8A57-2D1F7C64E9B3", "Chiudi Altre") + "<br>");
+      }
+      WriteStr(FormListCommandLink("XX", ImgAttr, "22771A06-0BFD-49B4-B853-FB17DD9E85D7", "Chiudi Tutto"));
+    }
+
+    /// <summary>
+    /// Returns the forms that get a row in the form list, in stack order: the visible ones with a
+    /// non-empty caption. The result is a new list, so forms can be unloaded while walking it.
+    /// </summary>
+    public virtual System.Collections.ArrayList FormListEntries()
+    {
+      System.Collections.ArrayList Entries = new System.Collections.ArrayList();
+      System.Collections.IEnumerator FormIdxE;
+      FormIdxE = StackForm.GetEnumerator();
+      while (FormIdxE.MoveNext()) {
+        WebForm Frm = (WebForm)FormIdxE.Current;
+        if (Frm.Visible && Frm.Caption().stringValue().Length > 0) Entries.Add(Frm);
+      }
+      return Entries;
     }
 
     public virtual void IWMenu_UserEvent(String EventName)
@@ -417,10 +444,15 @@
         RenderPage();
       } else {
         if (RolObj.CheckRole()) {
-          // "XX" closes all forms. Other codes are a letter followed by the form index, so "A5"
-          // brings form 5 to the front and "X5" unloads it.
+          // "XX" closes all forms and "XO" closes the listed ones except the active form. Other
+          // codes are a letter followed by the form index, so "A5" brings form 5 to the front and
+          // "X5" unloads it.
           if (EventName.Equals("XX")) {
             HandleCloseAllEvent(null);
+          } else if (EventName.Equals("XO")) {
+            DTTObj.AddTestItem("XO", 11, "Close other forms", "", "");
+            DTTObj.AddHelpItem(0,0,0,0,"Chiudi le altre videate");
+            CloseOtherForms();
           } else {
             try {
               // A missing or bad index makes Parse throw; the empty catch skips the action and the
@@ -489,6 +521,28 @@
       if (URLData.Length > 0) Url = Url + "&amp;WCU=" + URLData;
       return Url;
     }
+    /// <summary>
+    /// Builds the form-list link that activates a form. A "*" marks forms whose OpenAs is not 0.
+    /// </summary>
+    public virtual String FormListSelectLink(WebForm Frm)
+    {
+      return "<a " + DTTObj.GetDTTID(Frm.RTCGuid, "sel") + "href=\"" + UrlForEnc(Glb.ITEM_FORMLIST, "A" + Frm.FormIdx) + "\"> " + Glb.HTMLEncode(Frm.Caption().stringValue(), false, true) + (Frm.OpenAs!=0?"*":"") + " </a>";
+    }
+    /// <summary>
+    /// Builds the form-list link that unloads a single form, shown as a small close image.
+    /// </summary>
+    public virtual String FormListCloseLink(WebForm Frm)
+    {
+      return "<a " + DTTObj.GetDTTID(Frm.RTCGuid, "X") + "href=\"" + UrlForEnc(Glb.ITEM_FORMLIST, "X" + Frm.FormIdx) + "\"><img style=\"border:none\" src=\"images/closex.gif\" alt=\"\"></a>";
+    }
+    /// <summary>
+    /// Builds a form-list link that is not tied to one form. The label is looked up by TextGuid,
+    /// with DefText as its default text.
+    /// </summary>
+    public virtual String FormListCommandLink(String EventName, String ImgAttr, String TextGuid, String DefText)
+    {
+      return "<a " + DTTObj.GetDTTID(EventName) + "href=\"" + UrlForEnc(Glb.ITEM_FORMLIST, EventName) + "\"><img " + ImgAttr + " alt=\"\"> " + RTCObj.GetConst(TextGuid, DefText, true) + "</a>";
+    }
     public virtual IDVariant UserRole()
     {
       return (RolObj.glbRole);
@@ -627,6 +681,20 @@
           RD3Change(3);
         }
       }
+    }
+    /// <summary>
+    /// Returns the listed forms other than the active one. Without an active form there is nothing
+    /// to keep, so the result is empty rather than the whole list.
+    /// </summary>
+    public virtual System.Collections.ArrayList OtherListedForms()
+    {
+      System.Collections.ArrayList Others = FormListEntries();
+      if (ActiveForm() == null) {
+        Others.Clear();
+      } else {
+        Others.Remove(ActiveForm());
+      }
+      return Others;
     }
     public virtual WebForm GetFormToFocus()
     {
@@ -651,5 +719,30 @@
       // Passes false as the second argument of the two-argument overload.
       UnloadForm(FormIdx, false);
     }
+    /// <summary>
+    /// Unloads every listed form except the active one. Hidden forms and forms without a caption
+    /// are left alone, because the user does not see them in the list.
+    /// </summary>
+    public virtual void CloseOtherForms()
+    {
+      WebForm Keep = ActiveForm();
+      if (Keep == null) return;
+      System.Collections.IEnumerator FormIdxE;
+      FormIdxE = OtherListedForms().GetEnumerator();
+      while (FormIdxE.MoveNext()) {
+        WebForm Frm = (WebForm)FormIdxE.Current;
+        // Unloading an earlier form may already have closed this one.
+        if (GetFormByIndex(Frm.FormIdx) != Frm) continue;
+        // As with a single close, an error is ignored; the remaining forms are still closed.
+        try {
+          UnloadForm(Frm.FormIdx);
+        } catch {}
+      }
+      // An unload handler may have activated another form on purpose, so the kept form is brought
+      // back only when no form is active any more.
+      if (ActiveForm() == null && GetFormByIndex(Keep.FormIdx) == Keep) {
+        BringToFront(Keep.FormIdx);
+      }
+    }
   }
 }
